Importing a save file that has been hand-edited to put one entry per line gives the wrong result. The line breaks end up inside the key names, so those values are lost. A stray ";;" aborts the import after the current save has already been wiped. Imports should tolerate this harmless whitespace and these empty entries.

The import splits the file text on ';' and, for every piece except the last, splits on '=' and then ':'. Nothing is trimmed. Take the text "AcceptedTOS:bool=True;\nSFXVolume:float=0.75;\n". It yields the pieces "AcceptedTOS:bool=True", "\nSFXVolume:float=0.75" and "\n". The second piece is stored under the key "\nSFXVolume", so the real SFXVolume key is never restored. If someone writes " float" with a space, the type tag no longer matches any case, and the entry is skipped without any error. An empty piece, as from "a:int=1;;b:int=2;", has no '='. So keyData[1] throws IndexOutOfRangeException, and by then PlayerPreferences.Clear has already run.

I want the parser to accept what a person editing the file will plausibly produce. I do not want to change what export writes. Export can keep producing one unbroken line, so files read by older builds stay compatible, and only the reading side becomes more forgiving. I trim nameString and typeString instead of the whole piece. The value part then stays exactly as written, which matters for string values such as LastPlayedVersion or the ActiveAssignment slots. Whitespace there could be intentional, and the export never puts any around them. The bool, int and float conversions are handed the value unchanged, as before.

A piece that is empty or only whitespace is skipped before any splitting, so ";;" and blank lines between entries are harmless. The loop still drops the final piece, as the file's trailing ';' requires. A line break after the last ';' already falls into that dropped piece. Real malformed entries that hold text but lack '=' or ':' still throw as they do now; I keep that behaviour and its comment. I also have to mend the comment claiming that nothing is trimmed, and note the tolerance in the class summary.

A test should cover several cases. A file with one entry per line should restore "SFXVolume" at 0.75 and "AcceptedTOS" as 1. An input containing ";;" should import the surrounding entries without throwing. A string value with inner spaces should round-trip unchanged. The existing export/import round trip and the FileNotFoundException case stay as they are.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Converts the save state to and from text entries name:type=value, each closed by ';', with
     /// type bool, int, float or string, e.g. SFXVolume:float=0.75;
+    /// On import, whitespace and line breaks around an entry's name and type are ignored and
+    /// blank entries are skipped, so a file edited by hand may hold one entry per line.
     /// </summary>
     public static class SaveStateFileIOStreamer
     {
@@ -35,6 +37,9 @@
             // skip last because last char is ';'
             for (var i = 0; i < substrings.Length - 1; i++)
             {
+                // skip blank entries, e.g. from ";;" or a line holding only whitespace
+                if (string.IsNullOrWhiteSpace(substrings[i]))
+                    continue;
                 // out of each substring, split the string at '='
                 var keyData = substrings[i].Split('=');
                 // this is the value part of the data (the right hand side of the expression)
@@ -42,13 +47,13 @@
                 // split off type data
                 var nameAndType = keyData[0].Split(':');
                 // determine data type
-                var nameString = nameAndType[0];
+                var nameString = nameAndType[0].Trim();
                 // An entry lacking '=' or ':' throws IndexOutOfRangeException here or just above.
                 // Nothing is restored, so prefs stay cleared and only partly refilled.
-                var typeString = nameAndType[1];
-                
-                // Nothing is trimmed, so whitespace or a line break before an entry becomes part
-                // of its name.
+                var typeString = nameAndType[1].Trim();
+                
+                // Name and type are trimmed, so a line break before an entry does not become part
+                // of its name. The value is kept exactly as written.
                 Debug.Log(nameString + ": " + typeString + " = " + valueString);
 
                 // Entries with any other type tag are skipped without error.
